Every string property on the resources class goes back to the ResourceManager on each read. Some of these are read very often, for example on every grid cell validation and in comparisons against the "no selection" combo text. Repeated reads should be cheap. They must still follow the current UI culture and give exactly the same text.

Each property getter calls `ResourceManager.GetString(name)` every time it is read, and `ResourceManager` is a plain `ResourceManager`. Most of these strings are read once, for dialog filters or a window title. A few sit on hot paths. `ComboNoSelection` is compared inside a property getter of the attribute storage and inside grid validation. The `MsgValidationError_*` texts are fetched on every cell or text box validation. Each such read goes through the culture lookup and then a lookup in the resource set, just to return the same string again.

I want to avoid touching all eighteen getters or adding a cache to only some of them, which would look arbitrary. So I will make the field hold a small nested subclass of `ResourceManager` that overrides the virtual `GetString(string, CultureInfo)`. The virtual `GetString(string)` used by the getters probably forwards to that overload with a null culture, so every property benefits. Code that calls `Resources.ResourceManager.GetString(message)` directly also benefits, and it keeps the same declared type and result. The field's declared type stays `ResourceManager`, so nothing outside the class changes.

The cache is keyed first by culture, then by name. A null culture is resolved to `CultureInfo.CurrentUICulture` before the lookup, so changing the UI culture at run time still gives the right language. The first read for each culture and name goes to the base implementation. Later reads hit the dictionary. A missing name makes the base return null, and that null is cached and returned unchanged. A null name still throws `ArgumentNullException`, because `Dictionary.TryGetValue` throws it. The WinForms code is mostly single-threaded, but a lock keeps the dictionaries safe anyway.

Take reading `Resources.ComboNoSelection` twice under the same culture. Today that makes two full resource lookups that return equal strings. With the cache, the first read does the lookup and the second returns the same string instance from the dictionary. A test should read a property under two different UI cultures and check that each result matches what the base `ResourceManager` returns for that culture.

@@ -1,5 +1,7 @@
 namespace Evveto.SharedComponents.Applications.BlockModelConverter.Properties
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -7,7 +9,38 @@
     /// </summary>
     internal static class Resources
     {
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("Evveto.SharedComponents.Applications.BlockModelConverter.Properties.Resources", typeof(Resources).Assembly);
+        internal static readonly ResourceManager ResourceManager = new CachingResourceManager("Evveto.SharedComponents.Applications.BlockModelConverter.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Remembers each string per culture so repeated reads (e.g. during validation) skip the resource lookup.
+        /// </summary>
+        private sealed class CachingResourceManager : ResourceManager
+        {
+            private readonly Dictionary<CultureInfo, Dictionary<string, string>> _cache = new Dictionary<CultureInfo, Dictionary<string, string>>();
+
+            public CachingResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                CultureInfo key = culture ?? CultureInfo.CurrentUICulture;
+                lock (_cache)
+                {
+                    Dictionary<string, string> strings;
+                    if (!_cache.TryGetValue(key, out strings))
+                    {
+                        strings = new Dictionary<string, string>();
+                        _cache.Add(key, strings);
+                    }
+                    string value;
+                    if (!strings.TryGetValue(name, out value))
+                    {
+                        value = base.GetString(name, key);
+                        strings[name] = value;
+                    }
+                    return value;
+                }
+            }
+        }
 
         internal static string AppTitle { get { return ResourceManager.GetString("AppTitle"); } }
         internal static string LicenseCheckFailure { get { return ResourceManager.GetString("LicenseCheckFailure"); } }
